The description filed with an email is taken over exactly as it arrives and then cut at a fixed position. Line breaks, tabs and control characters end up in a profile field meant to be read as one line. Text made only of spaces counts as a description and hides a usable subject. Long text is cut inside a word, or even inside an emoji.

Descriptions should be a single tidy line with whitespace runs collapsed and the ends trimmed, blank sources should be passed over, and long text should end cleanly within the existing limit, between words where reasonable.

The description goes through two stages today. CalculateDescriptionValue picks a source, in the order filing task, message property, subject, and GetEmailDescription then shortens the result when it is longer than MAX_SUBJECT_LENGTH. Neither stage looks at what the text contains. The choice rests on string.IsNullOrEmpty alone, and the cut is a plain Substring at the limit minus three, followed by three dots.

That explains all three symptoms. A filing task that supplies three spaces passes the IsNullOrEmpty test, so those spaces are returned and neither the message property nor the subject is consulted. Text with a carriage return or a tab is returned with them in place. And Substring counts UTF-16 units, so it can stop between the two halves of a surrogate pair, or between a letter and its combining accent, and leave a broken character in front of the dots.

I want to clean each source before deciding whether it is usable, not clean the winner afterwards. If I tidied only the final value in GetEmailDescription, a filing description of three spaces would still win the selection and then shrink to an empty string, which is worse than the subject it displaced. So the cleaning belongs inside CalculateDescriptionValue, once per source, and the existing IsNullOrEmpty checks then mean what they were probably meant to mean. The priority order itself stays.

The cleaning is one regular expression replacement and a Trim. System.Text.RegularExpressions is already imported, so a static Regex matching runs of whitespace and control characters fits in naturally. Each run becomes a single space. A null or empty input is handed back untouched, which matters for the last fallback: a null message or a null subject gives null today, and it should go on giving null and not turn into an empty string.

With a filing description of "  Budget", a line break, then "plan ", the present lines return exactly that, with the leading spaces and the line break included. The new lines return "Budget plan". With a filing description of three spaces, no message property and the subject "Invoice 12", the present lines return the three spaces, while the new ones find nothing left after cleaning and go on to return "Invoice 12".

For shortening, I keep the same trigger and the same three dots. Text no longer than the limit is not cut. For longer text I look backwards from the last usable position for a space and cut there. Starting the search at the position just past the room for text, and not one before it, is deliberate: if a word ends exactly where the room ends, the space sits at that index and the whole word can be kept. Because cleaning has already reduced every separator to one ordinary space, searching for that single character is enough.

Cutting at a word cannot be unconditional. A short first word followed by a very long token, such as a file name or a reference number, would lose almost everything. So I accept the space only when it lies beyond half of the room, and otherwise cut inside the word. With a limit of 10 the room is 7: "Re: antidisestablishment" has its only space at index 3, which is not past 7 / 2, so the result is "Re: ant...", the same as today. "Budget for 2024" has a space at index 6 and becomes "Budget...", where the present code gives "Budget ..." with a stray gap before the dots.

The cut inside a word has to respect whole characters. I could test char.IsHighSurrogate at the cut and step back by one, but that handles only pairs and leaves a detached accent possible. StringInfo.ParseCombiningCharacters from System.Globalization returns the start index of every text element, so the last start that does not exceed the room is a safe place to stop. Take "Launch😀party" with a limit of 10: the emoji occupies indexes 6 and 7, and today's Substring of 7 units keeps only its first half. The new lines stop at 6 and return "Launch...".

One degenerate case remains: a single text element longer than the whole room, for example a letter under a large pile of combining marks. No start other than zero is then available, and returning only dots would be useless, so I fall back to the plain cut at the room. That is no worse than what happens now.

A visible consequence is that a shortened description may be shorter than the limit, whereas the present comment promises exactly the limit. Never exceeding it is the property that matters for storage, and that still holds, since the cut is never beyond the room and the dots fill the rest. The comment beside the cut and the summary at the top both have to say this. A second consequence is that a subject with doubled spaces is filed with single ones, so if anything later compares the filed description with the raw subject, that still has to be checked.

The signature of GetEmailDescription does not change. BackgroundFilingThread passes the message and its description and takes a string back, so it compiles as before and simply receives the tidier value. The reading of the message property also stays as it is: a failure there still ends in an empty string, and cleaning an empty string gives an empty string, so the subject is still reached.

Tests should pin down the selection and the cut separately. For selection: a blank filing description falls through to the property, a blank property falls through to the subject, a null message with no filing text gives null, and real filing text still wins. For the cut: text exactly at the limit is returned whole, one unit over is shortened, a word ending exactly at the room survives complete, a long token is cut inside itself, and a surrogate pair or accented letter across the cut is dropped as a unit. Every shortened result should be checked to be no longer than MAX_SUBJECT_LENGTH.

@@ -2,10 +2,13 @@
  * Builds the description and the author that go with an email being filed. For the description,
  * text from the filing task comes first. If there is none, the code reads a custom message
  * property that holds Base64-encoded UTF-16 text, and after that it falls back to the message
- * subject. The chosen description is cut to MAX_SUBJECT_LENGTH. For the author, the cached owner
- * of the message's store is used, falling back to the user part of the REST service login ID.
+ * subject. A source holding only whitespace or control characters is skipped. The description is
+ * put on one line and shortened to at most MAX_SUBJECT_LENGTH, between words where reasonable.
+ * For the author, the cached owner of the message's store is used, falling back to the user part
+ * of the REST service login ID.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using weldaVo.IWInterfaces;
@@ -21,36 +24,39 @@
     {
         public static class EmailDescription
         {
+            private const string ELLIPSIS = "...";
+
+            // A run of spaces, tabs, line breaks or other control characters.
+            private static readonly Regex SeparatorRun = new Regex(@"[\s\p{Cc}]+");
+
             public static string GetEmailDescription(IMAPIExMessage oMessage, string sDescriptionFromFilingTask)
             {
                 string sDesc = CalculateDescriptionValue(oMessage, sDescriptionFromFilingTask);
-                // Truncation keeps the result at exactly the limit: with a limit of 10 and a
-                // 15-character description, 7 characters plus "..." are returned.
-                if (!string.IsNullOrEmpty(sDesc) && sDesc.Length > dalveMex.CONSTANTS.MAX_SUBJECT_LENGTH)
-                {
-                    sDesc = sDesc.Substring(0, dalveMex.CONSTANTS.MAX_SUBJECT_LENGTH - 3) + "...";
-                }
-                return sDesc;
+                // The result never exceeds the limit, but may be shorter: with a limit of 10,
+                // "Budget for 2024" is returned as "Budget...".
+                return ShortenDescription(sDesc, dalveMex.CONSTANTS.MAX_SUBJECT_LENGTH);
             }
 
             private static string CalculateDescriptionValue(IMAPIExMessage oMessage, string sDescriptionFromFilingTask)
             {
+                // Each source is cleaned before it is tested, so a blank one does not hide the next.
                 // Use the description from the filing task if it is available
-                if (!string.IsNullOrEmpty(sDescriptionFromFilingTask))
+                string sTaskDesc = ToSingleLine(sDescriptionFromFilingTask);
+                if (!string.IsNullOrEmpty(sTaskDesc))
                 {
                     // Filing-task text wins even when the message carries its own description
                     // property.
-                    return sDescriptionFromFilingTask;
+                    return sTaskDesc;
                 }
                 // Use description from Message
-                string sDesc = GetDescriptionFromMessage(oMessage);
+                string sDesc = ToSingleLine(GetDescriptionFromMessage(oMessage));
                 if (!string.IsNullOrEmpty(sDesc))
                 {
                     return sDesc;
                 }
 
                 // By default, use Subject
-                return oMessage?.Subject;
+                return ToSingleLine(oMessage?.Subject);
             }
 
             private static string GetDescriptionFromMessage(IMAPIExMessage oMessage)
@@ -75,6 +81,51 @@
                 // Any failure, such as a missing property or invalid Base64, ends here with an
                 // empty string, so the caller falls back to the subject.
                 return string.Empty;
+            }
+
+            // Replaces every separator run with one space and trims the ends. Null stays null.
+            private static string ToSingleLine(string sText)
+            {
+                if (string.IsNullOrEmpty(sText))
+                {
+                    return sText;
+                }
+                return SeparatorRun.Replace(sText, " ").Trim();
+            }
+
+            private static string ShortenDescription(string sDesc, int nLimit)
+            {
+                if (string.IsNullOrEmpty(sDesc) || sDesc.Length <= nLimit)
+                {
+                    return sDesc;
+                }
+
+                int nRoom = nLimit - ELLIPSIS.Length;
+                // Starting at nRoom itself keeps a word that ends exactly where the room ends.
+                int nCut = sDesc.LastIndexOf(' ', nRoom);
+                if (nCut <= nRoom / 2)
+                {
+                    // Cutting at this space would lose too much text, so cut inside the word.
+                    nCut = FindCharacterBreak(sDesc, nRoom);
+                }
+                return sDesc.Substring(0, nCut) + ELLIPSIS;
+            }
+
+            // Finds the last position up to nRoom that splits neither a surrogate pair nor a
+            // letter from its combining marks.
+            private static int FindCharacterBreak(string sDesc, int nRoom)
+            {
+                int nCut = 0;
+                foreach (int nStart in StringInfo.ParseCombiningCharacters(sDesc))
+                {
+                    if (nStart > nRoom)
+                    {
+                        break;
+                    }
+                    nCut = nStart;
+                }
+                // A single character that fills the whole room has to be split after all.
+                return nCut > 0 ? nCut : nRoom;
             }
         }
 
